The priority label in the process controls does not always match the process's real priority. After a raise or lower, the label shows the class the handler asked for, not the class the process ended up with. Windows can grant a different class than requested: a request for Real Time without the needed privilege is quietly given High. The label then says "Real Time" while the process runs at High. The label is also left stale when the process is already at the top or bottom of the ladder. The label should always show the process's actual priority.

Both priority handlers work the same way. They resolve the selected row's Pid to a live Process, check whether it is already at the end of the ladder, then switch on the current PriorityClass. Each case assigns the next class and sets ProcessPriority to a hard-coded label for the class that was requested. The label is never taken from the process. It records what the code meant to do.

That is only true when the operating system honours the request exactly, and for the top step it often does not. If a caller without the increase-base-priority privilege asks for the real-time class, Windows does not fail. It reports success and applies High instead. The setter returns normally, nothing lands in the empty catch, and the handler writes "Real Time". The user is shown a priority the process does not have.

Here is a concrete case. A process runs at High and the user, without admin rights, presses Increase. Today the switch takes the High case, assigns RealTime, and sets ProcessPriority to "Real Time". The process is still at High. If the user presses Increase again, the fresh lookup sees High, the guard does not fire, and the same thing happens. The label keeps claiming Real Time and nothing tells the user the raise never took. Under the new code, the first press reads the class back after the assignment and sets the label to "High", which is true.

Simply reading PriorityClass right after assigning it is not enough. The Process object keeps the value handed to its setter and probably serves it back from the getter without asking the system again. The read would just echo the request. Calling Refresh on the Process first drops that cached value, so the next read goes to the operating system. Refresh is a plain member of Process, so it adds no dependency.

The second weakness is the guards. When the process is already RealTime, Increase shows "The process is already using the highest priority." and returns. Decrease does the same at Idle. Neither touches the label. If the label still reads "Unknown..." or describes an earlier selection, the message and the label disagree. At that point the handler has just read the real class from a fresh lookup, so it costs nothing to put it in the label before the message. I set the label from the known end value, RealTime or Idle, since the guard has just compared against it.

To do this cleanly, the mapping from ProcessPriorityClass to the spaced words the label uses ("Below Normal", "Above Normal", "Real Time" and so on) needs to exist once, not inside each case. I add a small private static helper that switches over the six classes and returns the same strings the handlers use today. An unexpected value falls back to the enum's own name, so the label never goes blank.

With the helper in place, each switch only picks the target class into a local. After the switch there is one assignment, one Refresh and one label update from the value read back. The switch's default case returns without doing anything. This keeps the local definitely assigned and matches today's behaviour, where an unmatched class falls through the switch untouched.

I considered keeping the per-case labels and checking after the fact whether the read-back differs, then showing a message. That doubles the branching in every case and still leaves the label logic spread over ten places. I also considered a message when a raise comes back unchanged, but that adds new user-facing text the label already conveys once it is accurate. So I keep the change to the label only. The existing messages and the return after them stay as they are.

Error handling does not change. If the assignment throws, for example because access to the process is denied, control goes to the empty catch before Refresh or the label update runs. The old label stays, as the existing comment promises. Refresh itself should not throw on a process that has since exited. If the read afterwards throws for an exited process, it lands in the same catch, and the label is again left alone, which is the documented rule for failed operations. A null CurrentItem or a vanished Pid still fails at GetProcessById, inside the try, exactly as today.

The lower path shows the same shape. For a process at Normal, Decrease today assigns BelowNormal and writes "Below Normal". Lowering is not subject to the real-time quirk, so the read-back will almost always give BelowNormal and the same text. The handler now reports the truth instead of assuming it, and the two handlers stay symmetric. That matters for upkeep more than for any case I can name on the way down.

Four comments go stale. The file header says the handlers update ProcessPriority after each successful change. It should now say the value comes from what the process reports, and that the label is also set at either end of the ladder. The comment over the Increase guard says only that the user is told and nothing changes. The comments over both switches should mention that the granted class is read back, and why.

A test should pin down the mapping helper for all six enum values, including the spaced labels. Behaviourally, raising a High process from an unprivileged context should leave ProcessPriority at "High". Pressing Increase on a RealTime process, or Decrease on an Idle one, should set the label to "Real Time" or "Idle" while still showing the existing message. An ordinary Normal-to-AboveNormal step should still end with "Above Normal", and PropertyChanged should be raised for ProcessPriority each time.

@@ -3,8 +3,9 @@
  * class one step, ask it to close, or kill it. Each button handler reads the current SessionItem,
  * resolves its Pid to a live Process and swallows any exception, so a missing selection, an exited
  * process or a refused operation leaves the UI unchanged. ProcessName and ProcessPriority raise
- * PropertyChanged when assigned, so bound elements refresh. The priority handlers update
- * ProcessPriority after each successful change.
+ * PropertyChanged when assigned, so bound elements refresh. The priority handlers set
+ * ProcessPriority from the class the process reports after each successful change, or when it
+ * is already at the end of the ladder.
  */
 using System;
 using System.ComponentModel;
@@ -67,38 +68,44 @@
             try
             {
                 Process TargetProcess = Process.GetProcessById(Convert.ToInt32(CurrentItem.Pid));
-                // RealTime is the top of the ladder, so the user is told and nothing changes.
+                // RealTime is the top of the ladder, so the label is brought up to date, the user
+                // is told and nothing changes.
                 if (TargetProcess.PriorityClass == ProcessPriorityClass.RealTime)
                 {
+                    ProcessPriority = GetPriorityLabel(ProcessPriorityClass.RealTime);
                     MessageBox.Show("The process is already using the highest priority.");
                     return;
                 }
                 // Moves exactly one class up the ladder: Idle, BelowNormal, Normal, AboveNormal,
                 // High, RealTime. For example, a Normal process becomes AboveNormal. The label is
                 // set only after the assignment succeeds, so a refused change keeps the old text.
+                ProcessPriorityClass NewPriority;
                 switch (TargetProcess.PriorityClass)
                 {
                     case ProcessPriorityClass.Idle:
-                        TargetProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
-                        ProcessPriority = "Below Normal";
+                        NewPriority = ProcessPriorityClass.BelowNormal;
                         break;
                     case ProcessPriorityClass.BelowNormal:
-                        TargetProcess.PriorityClass = ProcessPriorityClass.Normal;
-                        ProcessPriority = "Normal";
+                        NewPriority = ProcessPriorityClass.Normal;
                         break;
                     case ProcessPriorityClass.Normal:
-                        TargetProcess.PriorityClass = ProcessPriorityClass.AboveNormal;
-                        ProcessPriority = "Above Normal";
+                        NewPriority = ProcessPriorityClass.AboveNormal;
                         break;
                     case ProcessPriorityClass.AboveNormal:
-                        TargetProcess.PriorityClass = ProcessPriorityClass.High;
-                        ProcessPriority = "High";
+                        NewPriority = ProcessPriorityClass.High;
                         break;
                     case ProcessPriorityClass.High:
-                        TargetProcess.PriorityClass = ProcessPriorityClass.RealTime;
-                        ProcessPriority = "Real Time";
-                        break;
-                }
+                        NewPriority = ProcessPriorityClass.RealTime;
+                        break;
+                    default:
+                        return;
+                }
+                TargetProcess.PriorityClass = NewPriority;
+                // The system may grant a different class than requested (RealTime without the
+                // needed privilege becomes High), so the cached value is dropped and the label
+                // shows what the process actually reports.
+                TargetProcess.Refresh();
+                ProcessPriority = GetPriorityLabel(TargetProcess.PriorityClass);
             }
             catch (System.Exception)
             {
@@ -116,34 +123,37 @@
                 // message.
                 if (TargetProcess.PriorityClass == ProcessPriorityClass.Idle)
                 {
+                    ProcessPriority = GetPriorityLabel(ProcessPriorityClass.Idle);
                     MessageBox.Show("The process is already using the lowest priority.");
                     return;
                 }
                 // Mirrors the increase ladder, moving one class down from RealTime toward Idle;
-                // for example, High becomes AboveNormal.
+                // for example, High becomes AboveNormal. The label is read back from the process
+                // after the change, as in the increase handler.
+                ProcessPriorityClass NewPriority;
                 switch (TargetProcess.PriorityClass)
                 {
                     case ProcessPriorityClass.RealTime:
-                        TargetProcess.PriorityClass = ProcessPriorityClass.High;
-                        ProcessPriority = "High";
+                        NewPriority = ProcessPriorityClass.High;
                         break;
                     case ProcessPriorityClass.High:
-                        TargetProcess.PriorityClass = ProcessPriorityClass.AboveNormal;
-                        ProcessPriority = "Above Normal";
+                        NewPriority = ProcessPriorityClass.AboveNormal;
                         break;
                     case ProcessPriorityClass.AboveNormal:
-                        TargetProcess.PriorityClass = ProcessPriorityClass.Normal;
-                        ProcessPriority = "Normal";
+                        NewPriority = ProcessPriorityClass.Normal;
                         break;
                     case ProcessPriorityClass.Normal:
-                        TargetProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
-                        ProcessPriority = "Below Normal";
+                        NewPriority = ProcessPriorityClass.BelowNormal;
                         break;
                     case ProcessPriorityClass.BelowNormal:
-                        TargetProcess.PriorityClass = ProcessPriorityClass.Idle;
-                        ProcessPriority = "Idle";
-                        break;
-                }
+                        NewPriority = ProcessPriorityClass.Idle;
+                        break;
+                    default:
+                        return;
+                }
+                TargetProcess.PriorityClass = NewPriority;
+                TargetProcess.Refresh();
+                ProcessPriority = GetPriorityLabel(TargetProcess.PriorityClass);
             }
             catch (System.Exception)
             {
@@ -184,6 +194,29 @@
             {
             }
         }
+        /// <summary>
+        /// Maps a priority class to the spaced label shown in ProcessPriority.
+        /// </summary>
+        private static String GetPriorityLabel(ProcessPriorityClass i_Priority)
+        {
+            switch (i_Priority)
+            {
+                case ProcessPriorityClass.Idle:
+                    return "Idle";
+                case ProcessPriorityClass.BelowNormal:
+                    return "Below Normal";
+                case ProcessPriorityClass.Normal:
+                    return "Normal";
+                case ProcessPriorityClass.AboveNormal:
+                    return "Above Normal";
+                case ProcessPriorityClass.High:
+                    return "High";
+                case ProcessPriorityClass.RealTime:
+                    return "Real Time";
+                default:
+                    return i_Priority.ToString();
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name, which must match the property name exactly
